Handlers can veto a new window through NewWindow2, but they cannot see which URL the window would open, so they cannot decide by destination. Declare the newer NewWindow3 browser event for .NET subscribers without breaking the existing WebBrowser and ShellBrowserWindow implementations.

DWebBrowserEvents2_Event declares the .NET events of the current browser event interface. For a new window it only offers NewWindow2. Its comment groups NewWindow2 with the events that can veto through ref bool Cancel. Its delegate probably passes just the new window object and the Cancel flag, so a handler has to block or allow every popup blindly. DWebBrowserEvents2 has a later member, NewWindow3, that also reports flags, the URL of the opening page and the URL to open. Nothing in this file gives .NET code a way to subscribe to it.

Adding NewWindow3 directly to DWebBrowserEvents2_Event looks obvious, but it is wrong here. WebBrowser implements members of that interface such as NewWindow2 with explicit add and remove accessors, and ShellBrowserWindow declares that it implements the interface too. A new interface member would stop both from compiling. So I am putting the event in its own small ComVisible(false) interface next to the current one, with a matching delegate declared beside it. A class opts in by implementing that interface as well and routing the subscription to the DWebBrowserEvents2 connection point, as the existing events are routed. The delegate follows the generated naming, DWebBrowserEvents2_NewWindow3EventHandler. Its parameters are ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext and string bstrUrl, in the COM order, so a sink can forward them unchanged.

The file header says it declares the surface of two interfaces, each typed by its matching delegate. That stops being true, so the header needs to mention the optional third interface and the one delegate this file now declares. The comment on the cancellable events says "in this interface" and stays accurate, because NewWindow3 is not in DWebBrowserEvents2_Event.

Today, code like casting a browser to DWebBrowserEvents2_NewWindow3Event and writing NewWindow3 += h does not compile, because the type does not exist. Afterwards it compiles. Against an object that has not opted in, the cast throws InvalidCastException and an as-cast gives null, so subscribers should test for the interface first. Existing lines such as browser.NavigateComplete2 -= onNavigateComplete2 behave exactly as before. A test should pin down that the interface is ComVisible(false), that it holds only NewWindow3, and that the delegate's parameter order and ref modifiers are as above.

@@ -1,6 +1,7 @@
 /*
  * Declares the .NET event surface of the two browser event interfaces, each event typed by its
- * matching delegate. Both interfaces are ComVisible(false), so COM type exports leave them out,
+ * matching delegate, plus an optional interface for the newer NewWindow3 event whose delegate is
+ * declared here as well. All of these interfaces are ComVisible(false), so COM type exports leave them out,
  * and they serve only .NET subscribers that attach handlers with += and detach them with -=. How a
  * subscription reaches the COM side is up to the implementing class. A handler attached here ends
  * up in the matching delegate field of a sink object.
@@ -66,6 +67,23 @@
         event DWebBrowserEvents2_privacyStateChangeEventHandler privacyStateChange;
     }
     
+    public delegate void DWebBrowserEvents2_NewWindow3EventHandler(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl);
+    
+    /// <summary>
+    /// Optional .NET event for the newer NewWindow3 member of DWebBrowserEvents2. It lives in its
+    /// own interface so that classes implementing DWebBrowserEvents2_Event keep compiling; a class
+    /// opts in by implementing this interface too and routing the subscription to the
+    /// DWebBrowserEvents2 connection point.
+    /// </summary>
+    [ComVisible(false)]
+    public interface DWebBrowserEvents2_NewWindow3Event {
+        /// <summary>
+        /// Like NewWindow2, but the handler also receives the URL to open and the URL of the page
+        /// that opened it, so it can veto through ref bool Cancel by destination.
+        /// </summary>
+        event DWebBrowserEvents2_NewWindow3EventHandler NewWindow3;
+    }
+    
     /// <summary>
     /// .NET events of the legacy browser event interface. Events whose names the current
     /// interface also uses carry the DWebBrowserEvents_ prefix. WebBrowser and ShellBrowserWindow
